The conversion between KRL text and C# enums repeats itself. The run-time test that a type really is an enum, message included, is written out twice. The component annotation lookup is generic although only one attribute is ever asked for, and it takes an enum type that the value already carries. The annotation check in FromEnum is a negated type pattern that is hard to read. Simplify this so each rule is stated once and later changes cannot drift apart. Public signatures, results, exception types, messages and reported parameter names must stay exactly as they are.

GetValue and the non-generic Parse both refuse a type that is not an enum, and both spell the refusal out in full: the same IsEnum test, the same concatenated sentence, the same ArgumentException. The only real difference is the parameter name they report, nameof(T) in one and nameof(enumType) in the other. If someone rewords the message in one place, the other quietly keeps the old text.

The second awkward spot is GetAttribute. It has a type parameter, yet FromEnum and Parse both call it with KrlComponentAttribute, so the generality buys nothing. It also asks for enumType next to enumValue. In FromEnum the type passed is the value's own type, and in Parse the values come from Enum.GetValues(enumType), so they are boxed as that very type. The second argument can only repeat what the first one knows, or contradict it.

I want one private check for the enum rule that takes the parameter name from its caller, and one private lookup that takes just the enum value and returns its KrlComponentAttribute or null. The check has to accept the name, because settling on a single one would change ParamName for somebody. With it passed in, GetValue still reports T and Parse still reports enumType.

It is tempting to delete the test from GetValue altogether, since it goes on to Parse, which tests again. That would still throw an ArgumentException with the same message, but the parameter name would become enumType, which is not a name that a caller of GetValue ever supplied. So the early check stays and the method becomes two statements. The conversion itself can go through the generic Parse, which already does the cast to T.

For the lookup I considered returning the component's name as a string and letting FromEnum fall back with a null-coalescing operator. That is shorter, but it merges two cases: a member with no annotation, and an annotation whose Name is null. Today the second case hands null to the KrlEnum constructor, while the shorter form would silently use the member name instead. Such an annotation is probably never written, but returning the attribute keeps the distinction at no cost.

Inside Parse the loop can then compare GetComponent(value)?.Name with stringValue directly. For an unannotated member the left side is null, and string.Equals gives false when exactly one side is null, so the separate null test is not needed. This rests on stringValue being non-null by the time the loop runs, so I will confirm that Parse turns a null away first, and I will state the assumption in the comment. Declaring the loop variable as Enum also removes the cast, and the object returned is the same boxed value.

Take a member Lin without a component. FromEnum finds no annotation now and upper-cases the member name, giving LIN, and it gives LIN afterwards too. Take a member Continuous whose component is named C_PTP. Parsing c_ptp matches it now because the comparison ignores case, and the new condition compares the same two strings with the same StringComparison.OrdinalIgnoreCase, so Continuous comes back either way. Module variables return the result of FromEnum straight to their own callers, so that text must not move.

For the failing side, GetValue with int as the type argument throws an ArgumentException today saying that the specified type Int32 must be an enum, with T as the parameter name. Parsing LIN against typeof(int) gives the same sentence with enumType. Both outcomes hold afterwards, since the shared check builds the sentence from type.Name exactly as before and only passes the name along.

Some oddities in the lookup are to be kept, not fixed. A combined flags value or an undefined number has no member matching its ToString text, so indexing [0] throws, and the new lookup indexes in the same way. It also still takes the first attribute from the array. The single-attribute extension method would be neater there, but it throws when several are present. In the KrlTypeNameAttribute check a single-attribute call is already in use, so its generic form compared with null behaves identically and drops the negation.

Tests should pin what must not drift: both parameter names together with the message for a non-enum type, FromEnum for a member with a component and for one without, and Parse matching a component name in different casing. One more should parse an enum that mixes annotated and unannotated members, where the annotated one comes last, so that the null comparison in the loop is really exercised. No public signature changes, so code that uses the class needs no adjustment.

@@ -34,13 +34,9 @@
             where T : struct, IConvertible
         {
             // The generic constraint cannot require an enum, so the check is made at run time.
-            Type type = typeof(T);
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException("The specified type " + type.Name + " must be an enum.", nameof(T));
-            }
+            EnsureIsEnum(typeof(T), nameof(T));
 
-            return (T)KrlEnum.Parse(this.Value, type);
+            return Parse<T>(Value);
         }
 
         /// <summary>
@@ -60,7 +56,7 @@
 
             // Only enums carrying KrlTypeNameAttribute, searched with inheritance, are accepted as
             // KRL enums.
-            if (!(type.GetCustomAttribute(typeof(KrlTypeNameAttribute), true) is KrlTypeNameAttribute))
+            if (type.GetCustomAttribute<KrlTypeNameAttribute>(true) == null)
             {
                 throw new ArgumentException(
                     "The enum value of type " + type.Name + " is not annotated with the KrlTypeNameAttribute.",
@@ -69,10 +65,8 @@
 
             // A KrlComponent name on the member takes priority; otherwise the member name is
             // upper-cased, so Lin becomes "LIN".
-            var component = GetAttribute<KrlComponentAttribute>(enumValue, type);
-            return component != null
-                       ? new KrlEnum(component.Name)
-                       : new KrlEnum(enumValue.ToString().ToUpperInvariant());
+            var component = GetComponent(enumValue);
+            return new KrlEnum(component != null ? component.Name : enumValue.ToString().ToUpperInvariant());
          }
 
         /// <summary>
@@ -105,19 +99,14 @@
                 throw new ArgumentNullException(nameof(enumType));
             }
 
-            if (!enumType.IsEnum)
-            {
-                throw new ArgumentException("The specified type " + enumType.Name + " must be an enum.", nameof(enumType));
-            }
+            EnsureIsEnum(enumType, nameof(enumType));
 
             // Component names are compared first, case-insensitively, so a member whose KRL text
-            // differs from its C# name is still found.
-            foreach (var value in Enum.GetValues(enumType))
+            // differs from its C# name is still found. stringValue is not null here, so a member
+            // without a component never matches.
+            foreach (Enum value in Enum.GetValues(enumType))
             {
-                var component = GetAttribute<KrlComponentAttribute>((Enum)value, enumType);
-
-                if (component != null
-                    && string.Equals(component.Name, stringValue, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetComponent(value)?.Name, stringValue, StringComparison.OrdinalIgnoreCase))
                 {
                     return value;
                 }
@@ -128,15 +117,35 @@
             return Enum.Parse(enumType, stringValue, true);
          }
 
-        private static T GetAttribute<T>([NotNull] Enum enumValue, [NotNull] Type enumType)
-            where T : Attribute
+        /// <summary>
+        /// Throws if the specified type is not an enum.
+        /// </summary>
+        /// <param name="type"> The type to check. </param>
+        /// <param name="parameterName"> The parameter name to report in the exception. </param>
+        /// <exception cref="ArgumentException"> The specified type is not an enum. </exception>
+        private static void EnsureIsEnum([NotNull] Type type, [NotNull] string parameterName)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("The specified type " + type.Name + " must be an enum.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component annotation of the specified enum value.
+        /// </summary>
+        /// <param name="enumValue"> An enum value. </param>
+        /// <returns> The annotation, or null if the member has none. </returns>
+        private static KrlComponentAttribute GetComponent([NotNull] Enum enumValue)
         {
             // Looks the member up by ToString, so a value that is no single named member, such as
             // a combined flags value or an undefined number, finds no member and indexing [0]
             // throws. Where several members share a value, the one named by ToString is used.
-            var attributes = enumType.GetMember(enumValue.ToString())[0].GetCustomAttributes(typeof(T), false);
-            // Only the first matching attribute is used, and null means the member has none.
-            return attributes.Length == 0 ? null : (T)attributes[0];
+            var member = enumValue.GetType().GetMember(enumValue.ToString())[0];
+
+            // Only the first matching attribute is used.
+            var attributes = member.GetCustomAttributes(typeof(KrlComponentAttribute), false);
+            return attributes.Length == 0 ? null : (KrlComponentAttribute)attributes[0];
         }
     }
 }
